When a store test fails partway, it leaves things behind. The second store server stand-in keeps running, the apps the test installed keep their uninstall entries and shortcuts, and configuration manager support can stay switched off for every test that follows. One failure can then cause others that have nothing to do with it, and the machine running the tests collects stray shortcuts.

Store tests should clean up after themselves whether they pass or fail: second server stopped, installed apps still among the controller's resources uninstalled, configuration manager support back on. What the tests check must stay the same.

The store tests that install apps do their cleaning up in the test body, as ordinary statements on the path where everything goes well. The subscribe test removes its resource as its very last statement, after its assertions. The store-browse delete test stops the second server only after an assertion has held, and uninstalls what remains near the end. The two-store refresh test switches configuration manager support off and back on with several calls in between. Any exception on the way skips whatever cleaning follows it.

An xunit assertion reports failure by throwing, so this is exactly what happens when a test does its job and finds something wrong. The cost is more than untidiness. Installed apps live in the user's registry and as files on disk, the server holds a port, and the configuration manager switch is static. All of these outlast the test object, so the next test starts from a state it did not create.

Take the delete test when the deletion does not finish in time. `Controller.deleteProviderTaskCompletionSource.Task.Wait(30000)` returns false and `Assert.True` throws. Under the present lines `second.Stop()` is never reached, and neither is the statement that uninstalls everything with a `LocalRegistryKey`. The server goes on listening until the test process ends, and the shortcuts of both stores stay on the machine. With the new lines the same false still fails the test with the same assertion, but `Dispose` then stops the server and uninstalls the resources the state still holds.

The subscribe test shows the smaller version. Suppose the resource is installed, but `resource.ServerState` is something other than `ServerSubscriptionState.Subscribed`. The equality assertion throws and `SubscriptionsController.UnsubscribeLocally(resource)` is skipped, so the app stays installed. Under the new lines the assertion fails just the same, and the app goes in the clean-up, because its key is set and `InstallAPI.LoadAppFromRegKey` still finds it.

The natural place for this is `Dispose`, which xunit calls after each test whatever the outcome. I could instead wrap each test body in try and finally, but that repeats the same clean-up in several tests, indents long bodies, and leaves the next test that installs something to remember it. An override in `StoreTests` covers all its tests at once. I keep it out of the shared base class on purpose: `MainFormTests` also derives from `ControllerWithStoreServer` and calls `base.Dispose()` from its own override, and it should get what it gets today.

Order matters inside the override. The second server goes first, so that no job keeps talking to it. Then I wait for the background jobs, because a job that is still running could install another app after I had looked for installed ones. Only then do I uninstall. The base clean-up runs last, in a finally block, so a failing uninstall cannot prevent it. It probably removes the store configuration that the resources belong to, which is one more reason to uninstall before it rather than after.

The second server needs an owner that `Dispose` can reach, so `AddTwoStoresAndInstall` records it in a field straight after `Start(0)`. That is early enough to cover an exception from adding the stores or from the refresh, which today would lose the only reference to a running server. Recording it before the start would mean calling `Stop` on something that never started, and I have no assurance that this is harmless.

Two tests also stop the second server deliberately partway, and that has to stay, since what follows runs with that store gone. I do not want to assume that `Stop` can be called twice. A small helper therefore takes the field, clears it and then stops the server. A test that has already called it leaves null behind, and the call from `Dispose` does nothing. `AddTwoStoresAndInstall` still returns the server, because the delete test needs its `BaseUrl`.

The uninstall has a similar question about repetition. The refresh test removes its apps itself, because their removal is part of what it checks, and I do not know that `LocalRegistryKey` becomes null afterwards. So the helper picks only resources that have a key and whose key still loads as an installed app. An app that is already gone is passed over, and a test that installed nothing gives an empty list. In the subscribe, picker and delete tests the removal is pure tidying, so those statements go and `Dispose` takes over. In the delete test the results are already held in `deletedGone` and `othersKept` by then, and in the picker test the saved orders have been read.

The configuration manager switch I handle locally with try and finally around the two updates, because it should be off only for that stretch and the rest of the test has so far run with it on. The finally block sets it to true, the value the test sets now. Since `reinstalledFiles` is read later in the test, its declaration moves in front of the block, while its value is still taken between the two updates. `renamedFiles` is still computed after the switch is back on, as at present.

One gap remains. The clean-up works from `Controller.State.Resources`. If the delete test fails after the second store has left the state but before its apps are uninstalled, those resources are probably no longer in that list and their shortcuts would survive. Closing this would mean uninstalling resources whose store is gone, which may not work at all, so I leave it alone. Everything that is still in the state is covered.

No assertion is dropped or loosened, and the existing tests exercise the new path on every run: those that leave apps installed now depend on `Dispose` to remove them, and those that clean up in the body check that a second pass is harmless. What is worth pinning down by hand is the failing case. Forcing the wait in the delete test to fail should leave no listening server and no uninstall entries for resources that are still in the state.

@@ -85,6 +85,51 @@
             get { return _server.BaseUrl + "/discovery"; }
         }
 
+        /// <summary>
+        /// The second store server stand-in while it runs; null when there is none.
+        /// </summary>
+        StoreServer.Server _secondServer;
+
+        /// <summary>
+        /// Cleans up after a test that passed or failed: stops the second store server and uninstalls what is still
+        /// installed, before the stores themselves go.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                StopSecondServer();
+                // A job still at work may install more, so what is installed is looked up after the jobs.
+                WaitForJobs();
+                UninstallResources();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the second store server stand-in, if it runs.
+        /// </summary>
+        void StopSecondServer()
+        {
+            StoreServer.Server second = _secondServer;
+            _secondServer = null;
+            second?.Stop();
+        }
+
+        /// <summary>
+        /// Uninstalls the state's resources that are installed here, leaving out those a test uninstalled itself.
+        /// </summary>
+        static void UninstallResources()
+        {
+            var installed = Controller.State.Resources
+                .Where(r => r.LocalRegistryKey != null && InstallAPI.LoadAppFromRegKey(r.LocalRegistryKey) != null)
+                .ToList();
+            installed.ForEach(SubscriptionsController.UnsubscribeLocally);
+        }
+
         // J006-37, J006-33, J006-34: an added store is kept in the registry, read back from it, and its
         // resources come from the store.
         [Fact]
@@ -212,17 +257,17 @@
             Assert.True(resource.State.IsLogicallySubscribed());
             Assert.Equal(ServerSubscriptionState.Subscribed, resource.ServerState);
             Assert.NotNull(Dazzle.Install.InstallAPI.LoadAppFromRegKey(resource.LocalRegistryKey));
-            SubscriptionsController.UnsubscribeLocally(resource);
         }
 
         /// <summary>
         /// Adds the local store and a second store, on a second store server stand-in, and installs what they have
-        /// subscribed, as a refresh does.
+        /// subscribed, as a refresh does. Dispose stops the second server if the test has not.
         /// </summary>
         StoreServer.Server AddTwoStoresAndInstall()
         {
             var second = new StoreServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "store.xml"));
             second.Start(0);
+            _secondServer = second;
             Controller.AddNewProvider("Local Store", StoreUrl, null, true, "False", "", "", false, false);
             Controller.AddNewProvider("Second Store", second.BaseUrl + "/discovery", null, true, "False", "", "", false, false);
             Controller.RefreshInCurrentThread(RefreshMode.OneNetworkLoad, false, null, null, UserIntent.Manual);
@@ -236,8 +281,8 @@
         [Fact]
         public void Refresh_InstallsTheSubscribedResourcesOfEachStore()
         {
-            StoreServer.Server second = AddTwoStoresAndInstall();
-            second.Stop();
+            AddTwoStoresAndInstall();
+            StopSecondServer();
 
             var subscribed = Controller.State.Resources.Where(r => r.ServerState.IsSubscribed()).ToList();
             int installed = subscribed.Count(r => r.LocalRegistryKey != null);
@@ -250,15 +295,22 @@
             first.ForEach(SubscriptionsController.UnsubscribeLocally);
             bool othersKept = othersFiles.All(File.Exists);
             // An update reinstalls when no configuration manager is asked whether the app is installed.
+            List<string> reinstalledFiles;
             Config.ConfigMgrSupportEnabled = false;
-            others.ForEach(Controller.MarkForUpdate);
-            WaitForJobs();
-            var reinstalledFiles = others.SelectMany(files).ToList();
-            // A reinstall after the store's name changed makes new shortcuts and removes the old.
-            named.FriendlyName = "Other";
-            others.ForEach(Controller.MarkForUpdate);
-            WaitForJobs();
-            Config.ConfigMgrSupportEnabled = true;
+            try
+            {
+                others.ForEach(Controller.MarkForUpdate);
+                WaitForJobs();
+                reinstalledFiles = others.SelectMany(files).ToList();
+                // A reinstall after the store's name changed makes new shortcuts and removes the old.
+                named.FriendlyName = "Other";
+                others.ForEach(Controller.MarkForUpdate);
+                WaitForJobs();
+            }
+            finally
+            {
+                Config.ConfigMgrSupportEnabled = true;
+            }
             var renamedFiles = others.SelectMany(files).ToList();
             bool oldLeft = othersFiles.Except(renamedFiles).Any(File.Exists);
             others.ForEach(SubscriptionsController.UnsubscribeLocally);
@@ -390,7 +442,6 @@
             typeof(RuntimeViewModel).GetMethod("MoveResourceInView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, new object[] { last, viewModel.MyResources[0], false });
             RunPickerThread();
             var saved = viewModel.MyResources.Select(r => (string)Registry.CurrentUser.OpenSubKey(r.LocalRegistryKey).GetValue("DisplayOrder")).ToList();
-            Controller.State.Resources.Where(r => r.LocalRegistryKey != null).ToList().ForEach(SubscriptionsController.UnsubscribeLocally);
 
             Assert.NotEmpty(synced);
             Assert.True(syncedShown);
@@ -426,7 +477,7 @@
             Assert.Null(Program.ProcessCommandLine(new[] { "-d", second.BaseUrl + "/discovery" }));
 
             Assert.True(Controller.deleteProviderTaskCompletionSource.Task.Wait(30000));
-            second.Stop();
+            StopSecondServer();
             Controller.RefreshInCurrentThread(RefreshMode.OneNetworkLoad, false, null, null, UserIntent.Manual);
             using (var form = new MainForm(new CommandLine(CommandLineAction.None)))
             {
@@ -435,7 +486,6 @@
             WaitForJobs();
             bool deletedGone = deletedKeys.All(k => InstallAPI.LoadAppFromRegKey(k) == null) && !deletedFiles.Any(File.Exists);
             bool othersKept = keptKeys.All(k => InstallAPI.LoadAppFromRegKey(k) != null) && keptFiles.All(File.Exists);
-            Controller.State.Resources.Where(r => r.LocalRegistryKey != null).ToList().ForEach(SubscriptionsController.UnsubscribeLocally);
 
             Assert.Equal("Local Store", ResourceUtils.GetProviders(Controller.State, true, true).Single().FriendlyName);
             Assert.NotEmpty(deletedFiles);
